A backup schedule can describe when a backup should run: daily, weekly or monthly at a time of day, and any mix of these. It cannot say when that next happens, so every caller that fills in a backup's next run has to work it out again. Monthly days such as 0 or 31 make that easy to get wrong. The schedule should answer "when is the next run after this moment?" itself. That means the earliest of the parts that are set, in the caller's offset, with an empty answer when nothing is set. Out-of-range monthly days should be handled sensibly.

BackupSchedule today is a pure data shape. It holds three nullable members, Daily, Weekly and Monthly, and each nested class carries a TimeSpan Time. Weekly also has a DayOfWeek Day, and Monthly a plain int Day. Nothing on these types turns a schedule into an actual moment. Yet a Backup carries a NextRun as a DateTimeOffset, so somewhere the program has to go from a schedule to a date. The service already decides whether a schedule is usable by checking that at least one of Daily, Weekly or Monthly is non-null. The step from there to a concrete next run is probably computed in the service by hand. It is the schedule's own knowledge, and it belongs with the schedule.

The summary comments already point at what makes this tricky. Several parts can be set at once, so the next run has to be the earliest of the candidates, not whichever part a caller happens to check first. Monthly.Day has no range check, so 0 or 31 are accepted as given, and a naive new DateTime(year, month, Day) would throw for February or for day 0. The header also warns that timestamps mix DateTime and DateTimeOffset, so the result must say plainly which offset it is in.

I give each nested class a GetNextRun(DateTimeOffset after) that returns the first occurrence strictly after the given moment. BackupSchedule gets a GetNextRun that returns DateTimeOffset?, the earliest of the parts that are set, or null when none is set. Null matches the existing "no schedule part set" check the service does. It is better than inventing a sentinel like DateTimeOffset.MinValue, which would look like a real date in NextRun. A small private static Earliest helper folds the candidates together so the three branches stay symmetrical.

All arithmetic happens in the offset of `after`. DailySchedule takes after.Date, adds Time, and wraps that in a DateTimeOffset with after.Offset. If the result is not later than `after`, it moves one day on. DateTimeOffset.Date gives an Unspecified-kind DateTime, so the constructor accepts any offset without complaint. WeeklySchedule computes how many days ahead the wanted weekday is with ((int)Day - (int)after.DayOfWeek + 7) % 7. It builds the candidate on that date, and if that is not later than `after` (same weekday, time already passed) it moves seven days on. MonthlySchedule starts from the first of after's month and places Day there, else in the following month.

For Monthly, I clamp Day to the month rather than reject it. Anything below 1 counts as the 1st, and anything past DateTime.DaysInMonth counts as that month's last day. The other choices the code suggests are worse. Throwing would make one bad stored value break every next-run calculation. Skipping months where the day does not exist would make a "31st" backup silently miss half the year. Clamping keeps the property accepting any int, as today, and only defines how the calculation reads it. The MonthlySchedule comment still says the value is accepted as given. I extend it to say how the next run treats such values, so it stays true. The BackupSchedule summary and the file header each get a sentence about the new capability, so nobody reads them as pure data shapes anymore.

Here is an example. Take `after` = 2024-01-31 10:00 +00:00, with Monthly at Day 31, Time 09:00. Today there is nothing to call; the caller is on its own. Under the new lines, January's candidate is Jan 31 09:00, which is not after 10:00, so it moves to February. February 2024 has 29 days, so Day 31 clamps to 29 and the result is 2024-02-29 09:00 +00:00. Now add Daily at 09:00 and Weekly on Monday at 09:00 to the same schedule. Jan 31 2024 is a Wednesday, so Weekly yields (1 - 3 + 7) % 7 = 5 days ahead, Feb 5 09:00. Daily yields Feb 1 09:00. BackupSchedule.GetNextRun returns the earliest, 2024-02-01 09:00 +00:00.

There are edge cases. A moment exactly on the scheduled time is not "after", so the strict comparison pushes it to the next occurrence. That stops a just-finished run from being rescheduled onto itself. The offset is taken from `after` and kept fixed, so a daylight-saving change in some zone between now and the next run is not modelled. Callers that pass UtcNow get plain UTC results, which fits how the service logs times. Time is expected to lie within a day. A negative or multi-day TimeSpan still yields a date, but one move forward may not be enough to land after `after`, and I do not guard against that here. An undefined DayOfWeek value likewise gives an odd but non-throwing result.

Nothing about the stored shape changes. These are methods and a private static helper, so JSON written to ScheduleConfigurationJSON and read back stays identical. Schedules that BackupResponse or the service serialise today keep their exact form, and no existing member is renamed or removed.

No other file has to change for this to compile. The service can keep its own logic and move to the new method when convenient. I leave that switch out, so today's results and messages elsewhere stay as they are.

A test should pin down several cases. Same-day times before and after `after`, the exact-equal boundary, and weekly wrap-around when the weekday is today but the time has passed. Monthly Day 31 in a 30-day month and in February of leap and non-leap years, Day 0 mapping to the 1st, and December rolling into January of the next year. A mixed schedule should return the earliest part, and an empty schedule should return null. One test should pass a non-zero offset such as +05:30 and check that the result carries that offset and the local clock time asked for.

I also check that Earliest treats a null accumulator as "take the candidate" and otherwise keeps the strictly smaller value. Equal candidates from two parts then collapse to one moment, which is what a single NextRun needs.

@@ -3,7 +3,8 @@
  * storage figures. A Backup keeps its item selection and schedule as JSON strings, while
  * BackupConfiguration and BackupSchedule are object shapes with matching names that BackupResponse
  * carries next to Backup. Timestamps mix DateTime and DateTimeOffset, so converting between them
- * needs care with offsets.
+ * needs care with offsets. A BackupSchedule can work out when it next falls due after a given
+ * moment, in that moment's offset.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Daily, Weekly and Monthly are separate nullable members, so one schedule can set any mix of
-    /// them, or none; nothing here enforces a single choice.
+    /// them, or none; nothing here enforces a single choice. When several are set, the next run is
+    /// the earliest moment any of them falls due.
     /// </summary>
     public class BackupSchedule
     {
@@ -55,25 +57,83 @@
         public WeeklySchedule Weekly { get; set; }
         public MonthlySchedule Monthly { get; set; }
 
+        /// <summary>
+        /// Returns the earliest moment strictly after <paramref name="after"/> at which any of the
+        /// set schedules falls due, in the offset of <paramref name="after"/>, or null when none of
+        /// Daily, Weekly and Monthly is set.
+        /// </summary>
+        public DateTimeOffset? GetNextRun(DateTimeOffset after)
+        {
+            DateTimeOffset? next = null;
+            if (Daily != null)
+                next = Earliest(next, Daily.GetNextRun(after));
+            if (Weekly != null)
+                next = Earliest(next, Weekly.GetNextRun(after));
+            if (Monthly != null)
+                next = Earliest(next, Monthly.GetNextRun(after));
+            return next;
+        }
+
+        private static DateTimeOffset? Earliest(DateTimeOffset? current, DateTimeOffset candidate)
+        {
+            if (current == null || candidate < current.Value)
+                return candidate;
+            return current;
+        }
+
         public class DailySchedule
         {
             public TimeSpan Time { get; set; }
+
+            public DateTimeOffset GetNextRun(DateTimeOffset after)
+            {
+                var candidate = new DateTimeOffset(after.Date.Add(Time), after.Offset);
+                if (candidate <= after)
+                    candidate = candidate.AddDays(1);
+                return candidate;
+            }
         }
 
         public class WeeklySchedule
         {
             public TimeSpan Time { get; set; }
             public DayOfWeek Day { get; set; }
+
+            public DateTimeOffset GetNextRun(DateTimeOffset after)
+            {
+                int daysAhead = ((int)Day - (int)after.DayOfWeek + 7) % 7;
+                var candidate = new DateTimeOffset(after.Date.AddDays(daysAhead).Add(Time), after.Offset);
+                if (candidate <= after)
+                    candidate = candidate.AddDays(7);
+                return candidate;
+            }
         }
 
         /// <summary>
         /// Day is a plain int with no range check, unlike WeeklySchedule, which uses the DayOfWeek
-        /// enum; values such as 0 or 31 are accepted as given.
+        /// enum; values such as 0 or 31 are accepted as given. When working out the next run, Day
+        /// is clamped to the month: values below 1 count as the 1st, and values past the month's
+        /// last day count as that last day.
         /// </summary>
         public class MonthlySchedule
         {
             public TimeSpan Time { get; set; }
             public int Day { get; set; }
+
+            public DateTimeOffset GetNextRun(DateTimeOffset after)
+            {
+                var month = new DateTime(after.Year, after.Month, 1);
+                var candidate = OnMonth(month, after.Offset);
+                if (candidate <= after)
+                    candidate = OnMonth(month.AddMonths(1), after.Offset);
+                return candidate;
+            }
+
+            private DateTimeOffset OnMonth(DateTime firstOfMonth, TimeSpan offset)
+            {
+                int day = Math.Min(Math.Max(Day, 1), DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month));
+                return new DateTimeOffset(firstOfMonth.AddDays(day - 1).Add(Time), offset);
+            }
         }
     }
 
